Starting a match can crash while it picks the opponents. The list of other unlocked candidates is sized on the assumption that the selected candidate is itself unlocked. If the saved selection is ever a locked candidate, filling that list overruns it. Opponent building also fails outright whenever fewer unlocked candidates exist than opponents are needed. The two opponent records are copied field by field in duplicated blocks. Opponent selection should always yield distinct candidates without crashing, and the rival list for the menu should return what exists instead of throwing.

Right now `GetUnselectedCandidateIDArray_ExcludeLock` sizes its result as `new int[GetUnlockCandidateCount() - 1]`. The "minus one" only holds if the selected candidate is among the unlocked ones. The loop then writes every id that is not the selected id and not locked. Take a saved selection of id 0, which is locked by default, with ids 1 through 5 unlocked and id 6 locked. `GetUnlockCandidateCount` returns 5 and the array has length 4. The loop writes 1, 2, 3 and 4, then tries to write 5 at index 4 and throws an IndexOutOfRangeException. The selection is read from `PlayerPrefsHelper.LoadSelectedCandidateID` and nothing here checks it against the lock, so this is one stored value away from a crash.

The second weakness sits in `GetCompetitorCandidate`. It takes `candIDs[i]` for `i` up to `mCount - 1` and assumes the unlocked pool holds at least `mCount` ids, which its own comment says. With the present defaults that happens to be true when the selection is unlocked, because five candidates start unlocked. Still, it is an accident of tuning and not a guarantee. Opponents are built fresh from `CandidateInit` and `CandidateUpgrade` rather than loaded, so a locked candidate is a perfectly usable opponent. Excluding locked ones is a preference, not a need.

The third weakness is that `GameInit` builds its two `Competitor` records with two copied blocks of about a dozen assignments each, indexed 0 and 1. The count 2 appears three times: the argument to `GetCompetitorCandidate`, the array size, and the unrolled blocks. Nothing ties them together.

I want one path for choosing and building opponents. It should never index past what exists, always return distinct candidates, and keep the two stored records identical to what they are today.

For the id list, I replace the fixed-size array with a `List<int>`. It gathers exactly the unlocked ids other than the selected one, then becomes an array for `ShuffleHelper.Shuffle`. The list grows to whatever it finds, so the selected candidate's lock stops mattering. I keep loading every candidate with `GetCandidate(i)`, the selected one included, before checking. The old code loaded all seven through `GetUnlockCandidateCount` and again in its own loop, and that load creates and saves anything missing. Keeping one load per id preserves that side effect and halves the reads. With id 0 selected and locked, the new list holds 1, 2, 3, 4 and 5 in shuffled order, length 5, and nothing throws.

For opponent ids, I add a pool method used only by `GetCompetitorCandidate`. It returns the shuffled unlocked ids when there are at least `mCount` of them, so the usual case behaves exactly as before. When there are fewer, it appends the remaining non-selected ids. It gets them from `GetUnselectedCandidateIDArray`, which already returns all six others shuffled, filtered to those not already taken. I considered simply dropping the lock filter for opponents. That would change who the player meets in ordinary play, and the unlocked-first preference is clearly intended, so locked ones fill in only when needed. `GetCompetitorCandidate` still returns null when more than six are asked for. Since six non-selected ids always exist, the pool now always covers any `mCount` it accepts.

The level draw moves into its own method, with the same expressions and the same clamp written the same way. For selected level 3 with offsets 5 and 2, it still calls `Random.Range(-2, 6)`, and a draw of -1 becomes 1. For selected level 19 with an upper offset of 4, `maxlevel` is 23, the upper bound passed is 24, and a draw of 22 clamps to 20. Nothing here changes; it just keeps the competitor method readable and gives a test something direct to call. The order of random calls is kept on purpose. All levels are drawn first, then the ids are shuffled, then each opponent is built and upgraded, just as before. Anyone reasoning about a fixed `Random` seed sees the same sequence in the normal case.

In `GameInit` I add a constant for the number of opponents, set to 2. I pass it to `GetCompetitorCandidate`, size `CompetitorArray` from the returned array, and fill each slot in a loop through one helper that builds a `Competitor` from a generated `Candidate`. The helper does what each copied block did: a nickname of `Random.Range(5, 10)` characters, id, level, the three base stats, the three OnGame copies equal to them, and `IsBankrupt` and `IsOut` false. Win and lose stay at their default 0. Nicknames are still drawn after all opponents are generated, first for index 0 and then for index 1, as in the unrolled code. `CompetitorArray` still always has two entries. That matters because other code reads `CompetitorArray[1]` directly when showing results.

`GetUnselectedCandidateArray` has the same hidden assumption. It loops to `mCount` over `IDArray` from the unlocked list, so it throws whenever fewer unlocked rivals exist than requested. The menu asks it for 2. I cap the result at the number of ids available and keep returning null for `mCount` of 7 or more. Callers asking for no more than exists, which covers the menu's request under the present defaults, get the same array as today. A caller asking for more gets a shorter array instead of an exception. Unlike the opponent path, I do not fall back to locked candidates here. This method returns the stored candidates, and showing a locked, unowned candidate as a rival in the menu would be a visible change I am not asked for.

I considered fixing only the array size with `GetUnlockCandidateCount() - (selectedIsUnlocked ? 1 : 0)`. That keeps the double load and still leaves the opponent pool able to run short, so the list approach is simpler and covers both. I also considered having `GameInit` guard against a null from `GetCompetitorCandidate`. It asks for a fixed 2, well under the six limit, so that null cannot occur from this caller, and adding a guard would be dead code.

Comments need mending in four places. The summary of the unlocked-id method no longer describes a size computed up front. The comment in `GetCompetitorCandidate` about needing at least `mCount` unlocked ids becomes false and must describe the fallback. The nickname comment in `GameInit` moves onto the helper that now does the work. The level comment moves with the draw into its new method. `GetUnlockCandidateCount` is left as it is, even though this path no longer calls it.

Edge cases I checked: `mCount` of 6 with only unlocked others below 6 now fills up with locked ids and returns six distinct candidates. An `mCount` of 0 gives empty arrays, as before. A selected id outside 0 to 6 is never equal to a loop index, so all seven are eligible. The unlocked-id list then simply holds every unlocked one with no overrun, where the old sizing would have been one short.

A test should pin down four things. With a locked selected candidate, the unlocked-id list has no duplicates and no selected id, and it does not throw. `GetCompetitorCandidate(2)` returns two distinct ids, neither the selected one, even when only one other candidate is unlocked. Every competitor level lies within 1 to 20 and within five of the selected level before clamping. After `GameInit`, both competitor records have OnGame values equal to their base values, both flags false, and nicknames of 5 to 9 characters.

@@ -44,6 +44,10 @@
     /// clamping to 1..20.
     /// </summary>
     const int CompetitorLevelParameter = 5;
+    /// <summary>
+    /// Number of opponents GameInit generates and stores for every match.
+    /// </summary>
+    const int CompetitorCount = 2;
 
     /// <summary>
     /// Base values scaled by each candidate's defaults. Supporters and funds are multiplied by the
@@ -435,31 +439,46 @@
     }
 
     /// <summary>
-    /// Like the method above, but it skips locked candidates and loads each one to check its lock.
-    /// The array is sized for the unlocked candidates other than the selected one.
+    /// Like the method above, but it skips locked candidates. Every candidate is loaded once to
+    /// check its lock, which also creates and saves any candidate not stored yet. The array holds
+    /// exactly the unlocked candidates other than the selected one, whether or not the selected
+    /// candidate is itself unlocked.
     /// </summary>
     int[] GetUnselectedCandidateIDArray_ExcludeLock()
     {
-        int[] iDs = new int[GetUnlockCandidateCount() - 1];
+        List<int> iDs = new List<int>();
         int mSelectedID = PlayerPrefsHelper.LoadSelectedCandidateID();
-        int IDIndex = 0;
         for (int i = 0; i < CandidateCount; i++)
         {
             Candidate mCandidate = GetCandidate(i);
             if (i != mSelectedID && !mCandidate.isLock)
             {
-                iDs[IDIndex] = i;
-                IDIndex++;
+                iDs.Add(i);
             }
         }
-        iDs = ShuffleHelper.Shuffle(iDs);
-        return iDs;
+        return ShuffleHelper.Shuffle(iDs.ToArray());
+    }
+
+    /// <summary>
+    /// Returns distinct ids other than the selected one to build opponents from. The shuffled
+    /// unlocked ids come first. When there are fewer of them than mCount, the remaining locked
+    /// ids follow in shuffled order, so up to six ids are always available.
+    /// </summary>
+    int[] GetCompetitorCandidateIDArray(int mCount)
+    {
+        int[] unlockedIDs = GetUnselectedCandidateIDArray_ExcludeLock();
+        if (unlockedIDs.Length >= mCount) return unlockedIDs;
+
+        List<int> iDs = new List<int>(unlockedIDs);
+        iDs.AddRange(GetUnselectedCandidateIDArray().Where(x => !unlockedIDs.Contains(x)));
+        return iDs.ToArray();
     }
 
     /// <summary>
     /// Generates mCount opponents for a match, or returns null if more than six are asked for.
     /// Opponents are built fresh from the defaults and upgraded to a random level rather than
-    /// loaded from saves, and nothing is saved here.
+    /// loaded from saves, and nothing is saved here. Each opponent is a different candidate;
+    /// unlocked ones are preferred and locked ones fill in when too few are unlocked.
     /// </summary>
     Candidate[] GetCompetitorCandidate(int mCount)
     {
@@ -468,30 +487,16 @@
         int mSelectedID = PlayerPrefsHelper.LoadSelectedCandidateID();
         int mSelectedLevel = GetCandidate(mSelectedID).level;
 
+        // All levels are drawn before the ids are shuffled and the opponents are built.
         int[] levels = new int[mCount];
         for (int i = 0; i < mCount; i++)
         {
-            // The level is drawn from the selected level minus 0..5 up to the selected level plus
-            // 0..5, both offsets random and the upper bound made inclusive by the + 1, then
-            // clamped to 1..20. For selected level 3 with offsets 5 and 2, this is
-            // Random.Range(-2, 6), and a draw of -1 becomes 1.
-            int maxlevel = mSelectedLevel + UnityEngine.Random.Range(0, CompetitorLevelParameter + 1);
-            int level = UnityEngine.Random.Range(mSelectedLevel - UnityEngine.Random.Range(0, CompetitorLevelParameter + 1), maxlevel + 1);
-
-            if (level >= Max_Levels)
-            { 
-                level = Max_Levels; 
-            }
-            else if(level <= Min_Levels)
-            {
-                level = Min_Levels;
-            }
-            levels[i] = level;
-        }
-
-        // Opponent ids come from the shuffled unlocked ids other than the selected one, so each
-        // opponent is a different candidate; at least mCount such ids are needed.
-        var candIDs = GetUnselectedCandidateIDArray_ExcludeLock();
+            levels[i] = GetCompetitorLevel(mSelectedLevel);
+        }
+
+        // Opponent ids are distinct and never the selected id. Six other ids always exist, so the
+        // pool covers any mCount accepted above.
+        var candIDs = GetCompetitorCandidateIDArray(mCount);
 
         Candidate[] mCandidates = new Candidate[mCount];
         //Init
@@ -504,6 +509,28 @@
         }
 
         return mCandidates;
+    }
+
+    /// <summary>
+    /// Draws one opponent level. The level is drawn from the selected level minus 0..5 up to the
+    /// selected level plus 0..5, both offsets random and the upper bound made inclusive by the
+    /// + 1, then clamped to 1..20. For selected level 3 with offsets 5 and 2, this is
+    /// Random.Range(-2, 6), and a draw of -1 becomes 1.
+    /// </summary>
+    int GetCompetitorLevel(int mSelectedLevel)
+    {
+        int maxlevel = mSelectedLevel + UnityEngine.Random.Range(0, CompetitorLevelParameter + 1);
+        int level = UnityEngine.Random.Range(mSelectedLevel - UnityEngine.Random.Range(0, CompetitorLevelParameter + 1), maxlevel + 1);
+
+        if (level >= Max_Levels)
+        {
+            level = Max_Levels;
+        }
+        else if(level <= Min_Levels)
+        {
+            level = Min_Levels;
+        }
+        return level;
     }
 
     //遊戲開始
@@ -540,36 +567,13 @@
         candidate.voterateOnGame = candidate.voterate;
 
         //對手資訊
-        var mCompetitorArray = GetCompetitorCandidate(2);
-        // Each opponent gets a random nickname of 5 to 9 characters, since Random.Range with ints
-        // excludes the upper bound 10. Their win and lose counts stay at 0.
-        candidate.CompetitorArray = new Competitor[2];
-        candidate.CompetitorArray[0] = new Competitor();
-        candidate.CompetitorArray[0].nickname = GetNickname(UnityEngine.Random.Range(5,10));
-        candidate.CompetitorArray[0].id = mCompetitorArray[0].id;
-        candidate.CompetitorArray[0].level = mCompetitorArray[0].level;
-        candidate.CompetitorArray[0].supporter = mCompetitorArray[0].supporter;
-        candidate.CompetitorArray[0].funds = mCompetitorArray[0].funds;
-        candidate.CompetitorArray[0].voterate = mCompetitorArray[0].voterate;
-
-        candidate.CompetitorArray[0].supporterOnGame = mCompetitorArray[0].supporter;
-        candidate.CompetitorArray[0].fundsOnGame = mCompetitorArray[0].funds;
-        candidate.CompetitorArray[0].voterateOnGame = mCompetitorArray[0].voterate;
-        candidate.CompetitorArray[0].IsBankrupt = false;
-        candidate.CompetitorArray[0].IsOut = false;
-
-        candidate.CompetitorArray[1] = new Competitor();
-        candidate.CompetitorArray[1].nickname = GetNickname(UnityEngine.Random.Range(5, 10));
-        candidate.CompetitorArray[1].id = mCompetitorArray[1].id;
-        candidate.CompetitorArray[1].level = mCompetitorArray[1].level;
-        candidate.CompetitorArray[1].supporter = mCompetitorArray[1].supporter;
-        candidate.CompetitorArray[1].funds = mCompetitorArray[1].funds;
-        candidate.CompetitorArray[1].voterate = mCompetitorArray[1].voterate;
-        candidate.CompetitorArray[1].supporterOnGame = mCompetitorArray[1].supporter;
-        candidate.CompetitorArray[1].fundsOnGame = mCompetitorArray[1].funds;
-        candidate.CompetitorArray[1].voterateOnGame = mCompetitorArray[1].voterate;
-        candidate.CompetitorArray[1].IsBankrupt = false;
-        candidate.CompetitorArray[1].IsOut = false;
+        // All opponents are generated first, then each gets its record in order.
+        var mCompetitorArray = GetCompetitorCandidate(CompetitorCount);
+        candidate.CompetitorArray = new Competitor[mCompetitorArray.Length];
+        for (int i = 0; i < mCompetitorArray.Length; i++)
+        {
+            candidate.CompetitorArray[i] = CreateCompetitor(mCompetitorArray[i]);
+        }
 
         // The quiz pools come from the loaded lists when present, otherwise from the fixed counts.
         // One distinct index is drawn per day, and a pool smaller than the day count yields fewer
@@ -598,6 +602,30 @@
         PlayerPrefsHelper.SaveCandidate(candidate.id, candidate);
     }
 
+    /// <summary>
+    /// Copies one generated opponent into the record stored on the selected candidate. The
+    /// opponent gets a random nickname of 5 to 9 characters, since Random.Range with ints excludes
+    /// the upper bound 10. Its per-match values start equal to its base stats, it is neither out
+    /// nor bankrupt, and its win and lose counts stay at 0.
+    /// </summary>
+    Competitor CreateCompetitor(Candidate mCompetitorCandidate)
+    {
+        var competitor = new Competitor();
+        competitor.nickname = GetNickname(UnityEngine.Random.Range(5, 10));
+        competitor.id = mCompetitorCandidate.id;
+        competitor.level = mCompetitorCandidate.level;
+        competitor.supporter = mCompetitorCandidate.supporter;
+        competitor.funds = mCompetitorCandidate.funds;
+        competitor.voterate = mCompetitorCandidate.voterate;
+
+        competitor.supporterOnGame = mCompetitorCandidate.supporter;
+        competitor.fundsOnGame = mCompetitorCandidate.funds;
+        competitor.voterateOnGame = mCompetitorCandidate.voterate;
+        competitor.IsBankrupt = false;
+        competitor.IsOut = false;
+        return competitor;
+    }
+
     //Select 所有用這個
     public Candidate GetCandidate(int mID)
     {
@@ -626,17 +654,19 @@
     }
 
     /// <summary>
-    /// Returns mCount saved, unlocked candidates other than the selected one, in random order, or
-    /// null when mCount is 7 or more. Unlike GetCompetitorCandidate, these are the stored
-    /// candidates, not freshly generated ones.
+    /// Returns up to mCount saved, unlocked candidates other than the selected one, in random
+    /// order, or null when mCount is 7 or more. When fewer such candidates exist, the array holds
+    /// only those. Unlike GetCompetitorCandidate, these are the stored candidates, not freshly
+    /// generated ones, and locked candidates are never included.
     /// </summary>
     public Candidate[] GetUnselectedCandidateArray(int mCount)
     {
         if (mCount >= CandidateCount) return null;
 
         int[] IDArray = GetUnselectedCandidateIDArray_ExcludeLock();
-        Candidate[] mCandidateArray = new Candidate[mCount];
-        for (int i = 0; i < mCount; i++)
+        int mAvailableCount = Mathf.Min(mCount, IDArray.Length);
+        Candidate[] mCandidateArray = new Candidate[mAvailableCount];
+        for (int i = 0; i < mAvailableCount; i++)
         {
             mCandidateArray[i] = GetCandidate(IDArray[i], false);
         }
